A command bound to one IO-Link subindex cannot say that its device rejects subindex writes. Only the whole-index form takes that choice, so a subindex command on such a device always sends a real subindex write, which the device refuses. Subindex commands need the same option, so their writes go out as whole-index writes that carry the wanted subindex.

Today the class has three constructors that take an index. The one with a bool sets both m_IoLinkIndex and m_SupportsSubIndex and leaves m_IoLinkSubIndex at 0. The one with a byte sets the subindex but never touches m_SupportsSubIndex, so the flag keeps its default of true. The write path already handles devices without subindex access. When the subindex is above 0 and m_SupportsSubIndex is false, GetWriteTransaction sends a subindex-0 write and keeps the wanted subindex as requestsubindex. A command built for a fixed subindex can never reach that branch, even when a varid is passed. That is the gap.

The natural fix is a constructor that takes both the subindex and the bool, placed right after the subindex one. The two existing constructors would then chain to it through this(...). The bool form passes subindex 0, and the byte form passes true. That leaves one body that sets the fields, so the three constructors cannot drift apart. Every existing form gives the same hash key and the same field values as now, because GetHashKey(iolinkindex, 0) is what the bool form already used, and true is the field's own default. I could instead make SupportsSubIndex settable, but then the flag could change after construction while writes are in flight. Subclasses also declare their addressing in their constructor calls, so a constructor fits that pattern better.

Overload resolution needs care. The new signature is bo, ushort, byte, bool, int, params int[]. A call like (bo, 64, true, 5) can only match the bool form, because true cannot be a byte there. A call like (bo, 64, 3, 1, 2) cannot pick the new one, because 1 does not convert to bool. In the chained call, the literal 0 converts to byte as a constant, and a bool in the fourth position rules out the expanded params forms. Callers that compile today keep resolving to the same constructor, now with the same behaviour as before.

Example: index 64, subindex 3, supportssubindex false, write with varid null. Today this cannot be expressed. The byte constructor gives m_SupportsSubIndex true, so the write goes to subindex 3 with requestsubindex null. With the new constructor, the key is still "INDEX_64_SUBINDEX_3". GetCmdData is still asked for subindex 3, but the transaction is built with subindex 0 and requestsubindex 3. Reads still address subindex 3, because GetReadTransaction ignores the flag. With supportssubindex true, everything matches the existing byte form.

I still have to check how the business object matches the write response back to the command. It tries GetHashKey(info, false) and then GetHashKey(info, true), and only the second builds from WriteSubIndex. For this kind of write that is probably 0, giving "INDEX_64" rather than the command's key. The comm layer may restore the subindex, but I have not confirmed it. A test should cover three things. First, the new constructor with false turns a varid-less write into subindex 0 with request subindex 3. Second, the bool and byte forms keep their current keys and flag values. Third, an existing call with integer variables still picks the same overload.

@@ -60,10 +60,8 @@
         /// Whole-index command whose caller states whether the device accepts subindex writes.
         /// </summary>
         public IoLinkBaseCmd(BaseBo bo, ushort iolinkindex,bool supportssubindex, int var, params int[] vars)
-            : base(bo, GetHashKey(iolinkindex, 0), var, vars)
-        {
-            m_IoLinkIndex = iolinkindex;
-            m_SupportsSubIndex = supportssubindex;
+            : this(bo, iolinkindex, 0, supportssubindex, var, vars)
+        {
         }
 
         /// <summary>
@@ -71,10 +69,21 @@
         /// while subindex 0 gives the same key as the whole-index form.
         /// </summary>
         public IoLinkBaseCmd(BaseBo bo, ushort iolinkindex, byte iolinksubindex, int var, params int[] vars)
+            : this(bo, iolinkindex, iolinksubindex, true, var, vars)
+        {
+        }
+
+        /// <summary>
+        /// Subindex command whose caller states whether the device accepts subindex writes. With
+        /// supportssubindex false, writes of this subindex go out as subindex-0 writes that carry
+        /// the subindex as requestsubindex; reads still address the subindex.
+        /// </summary>
+        public IoLinkBaseCmd(BaseBo bo, ushort iolinkindex, byte iolinksubindex, bool supportssubindex, int var, params int[] vars)
             : base(bo, GetHashKey(iolinkindex, iolinksubindex), var, vars)
         {
             m_IoLinkIndex = iolinkindex;
             m_IoLinkSubIndex = iolinksubindex;
+            m_SupportsSubIndex = supportssubindex;
         }
         /// <summary>
         /// Process-data command: index and subindex stay 0, and the key is "PROCESSDATA_" followed
